The window of a SQL document is hard to follow. Its constructor builds the editor, handles the F5 keys, fills the results tabs and lays out the code view all in one go. The same small decisions are also written out more than once: whether a selection is to be run, how a tab page is put together, how to move to an error, and what the Execute button says when idle. Tidy this so each of these is decided in one place and the constructor reads as a short outline. Keys, captions, tabs, caret moves and existing members must behave exactly as they do now.

The constructor of SqlDocumentWindow does several jobs in one run of statements. It describes the editor, attaches a key handler written inline, creates the message list with another inline handler, builds the "Messages" page, and then goes on to the split container, the toolbar and the "Code" view. None of it is wrong, but the behaviour, which is what F5 does and what a double click on a message does, sits between property values, and that makes it easy to miss.

Around that constructor I see four small decisions that are made twice. PrepareExecute asks whether SelectionLength is above zero once for the start of the script and again for its text. A tab page is made, given one control and added to the tabs both for the messages and for each result table. An error's Line and Column are unpacked into GoTo both in ShowExecuted and in the double-click handler. The idle caption "Execute (F5)" stands both where the button is made and where ShowExecuting restores it.

The selection is the one that matters most to me. The text that runs and the offset that ScriptStart remembers have to come from the same answer, because error positions are counted from the start of the script that ran. Today they agree only because two conditional expressions happen to use the same test. If somebody changes one of them, say to skip a selection of blanks, the caret would go to the wrong place after an error and nothing would complain.

So I want the window to answer that question once. It owns the editor and it already owns ScriptStart, so a method there, TakeScript, reads the selection into one local, sets ScriptStart and returns the text. PrepareExecute then only checks that there is a connection, hands over the connection and the moniker and returns what the window gives it. I could keep a local variable in PrepareExecute instead, which would remove the repeated test, but the document would still be reaching into the editor to fill in a property of the window.

A concrete case: the editor holds "select 1;", a carriage return and line feed, then "select x;", and the second statement is selected. The first line takes nine characters and the line break two, so SelectionStart is 11 and SelectionLength is 9. The present lines set ScriptStart to 11 and return "select x;". TakeScript finds the selection non-empty, sets ScriptStart to 11 and returns "select x;" as well. With no selection both give 0 and the whole text.

Order matters slightly here. PrepareExecute assigns the executor's ConnectionSupport and Moniker before it looks at the editor, and I keep it that way by calling TakeScript in the return statement. ScriptStart keeps its public setter, since other code may assign it, and its comment about the script run last stays true.

The key handler becomes a named method, OnEditorKeyDown. Both of its branches test for F5 and both set Handled, so I turn it round: leave at once unless the key is F5, and also leave when Shift is held while nothing is executing. After that the key is ours, Handled is set, and Shift decides between Cancel and ExecuteAndReport. The condition mixes an or with an and, so I check it case by case and do not trust its look.

Plain F5 has Shift false, so the early return does not apply; Handled becomes true and ExecuteAndReport is called, as now. Shift+F5 during a run passes the guard and calls Cancel on the executor, as now. Shift+F5 with IsExecuting false returns with Handled untouched, which is also what the present else-if does when its second half fails. Any other key leaves immediately. Handled is still set before the call in both live cases, so an exception from Cancel leaves the same state behind.

For the tab pages I add AddResultsPage, which takes a title and a control. The constructor uses it for "Messages" and ShowResults uses it inside its loop. With two result tables the loop produces "Result 1" and "Result 2" under both versions, because the counter is still incremented in the title expression, once per table. The grid keeps its dock style, data source, read-only setting and the ban on added rows. It is now created just before its page instead of just after, and nothing ties the two together until the grid is added to the page.

The counter deserves a second look, since it is read again after the loop to choose the selected tab. It has to remain a local of ShowResults and must not move into the helper. The helper knows nothing about numbering; it only wraps a control in a page. That also lets the constructor call it for the messages without any special case.

For errors I add an overload of GoTo that takes an IError and passes its line and column to the existing method. The two-number method stays as it is, public, with its comment about counting from 0. ShowExecuted keeps its condition on NavigateToError and merely calls the shorter form. The double-click handler becomes OnMessagesDoubleClick and keeps the type test, so a double click on a plain message string still does nothing.

The constructor has constraints of its own. _execute, _messages and _results are readonly and Editor has only a getter, so they must be assigned in the constructor body; a helper can return a value but cannot set them. CreateEditor therefore returns the text box, and the button is created in the constructor, while the layout moves to CreateCodeView, which only reads those members. CreateCodeView has to come last, after the button exists, because it puts the button on the toolbar.

I leave the layout statements in their present order: the split container goes into the code view before the toolbar. Docked controls take their space according to their order in the parent, so swapping the two could put the toolbar over the editor. The collection of views also has to exist before the layout runs, and it is created ahead of the editor already. PgSqlDocument looks up a view through Window.Views, and nothing about that collection changes.

If tests accompany this, I would pin the pairing of text and offset: select part of the script, run it, and check both what the executor receives and the value of ScriptStart, then repeat with nothing selected. One test that shows two tables should find three tabs, with "Messages" first. The key handling is worth three cases, namely F5, Shift+F5 during a run and Shift+F5 when idle, the last checking that the key is not marked as handled. The caption should read "Execute (F5)" both at the start and after ShowExecuting(false). Existing callers need no changes, because every public member keeps its name and signature and the window only gains two public methods.

@@ -151,8 +151,7 @@
 			var executor = Executor;
 			executor.ConnectionSupport = ConnectionSupport;
 			executor.Moniker = Moniker;
-			_window.ScriptStart = _window.Editor.SelectionLength > 0 ? _window.Editor.SelectionStart : 0;
-			return _window.Editor.SelectionLength > 0 ? _window.Editor.SelectedText : _window.Editor.Text;
+			return _window.TakeScript();
 		}
 
 		/// <summary>Shows what the executor's run gave and moves to its first error.</summary>
@@ -165,7 +164,7 @@
 				Container.Resolve<IDeclarationMembersProvider>().Reset(ConnectionSupport);
 			IError error = executor.Errors.FirstOrDefault(e => e.Category == ErrorCategory.Error);
 			if (error != null && (executor as SqlExecutor)?.NavigateToError != false)
-				_window.GoTo(error.Line, error.Column);
+				_window.GoTo(error);
 		}
 
 		public void Save(string moniker)
@@ -268,6 +267,8 @@
 	/// </summary>
 	public class SqlDocumentWindow : UserControl
 	{
+		private const string ExecuteCaption = "Execute (F5)";
+
 		private readonly SqlDocument _document;
 		private readonly TabControl _results;
 		private readonly ListBox _messages;
@@ -279,7 +280,21 @@
 			Dock = DockStyle.Fill;
 			Views = new DocumentViewCollection(this);
 
-			Editor = new TextBox
+			Editor = CreateEditor();
+			Editor.KeyDown += OnEditorKeyDown;
+
+			_messages = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+			_messages.DoubleClick += OnMessagesDoubleClick;
+			_results = new TabControl { Dock = DockStyle.Fill };
+			AddResultsPage("Messages", _messages);
+
+			_execute = new ToolStripButton(ExecuteCaption, null, (s, e) => ExecuteAndReport());
+			CreateCodeView();
+		}
+
+		private static TextBox CreateEditor()
+		{
+			return new TextBox
 			{
 				Multiline = true,
 				AcceptsTab = true,
@@ -290,38 +305,43 @@
 				Dock = DockStyle.Fill,
 				Font = new Font(FontFamily.GenericMonospace, 10f)
 			};
-			Editor.KeyDown += (s, e) =>
-			{
-				if (e.KeyCode == Keys.F5 && !e.Shift)
-				{
-					e.Handled = true;
-					ExecuteAndReport();
-				}
-				// Shift+F5 stops the running script.
-				else if (e.KeyCode == Keys.F5 && _document.IsExecuting)
-				{
-					e.Handled = true;
-					_document.Executor.Cancel();
-				}
-			};
-
-			_messages = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
-			_messages.DoubleClick += (s, e) =>
-			{
-				if (_messages.SelectedItem is IError error)
-					GoTo(error.Line, error.Column);
-			};
-			_results = new TabControl { Dock = DockStyle.Fill };
-			var messagesPage = new TabPage("Messages");
-			messagesPage.Controls.Add(_messages);
-			_results.TabPages.Add(messagesPage);
-
+		}
+
+		/// <summary>F5 runs the script, Shift+F5 stops the running one.</summary>
+		private void OnEditorKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F5 || (e.Shift && !_document.IsExecuting))
+				return;
+			e.Handled = true;
+			if (e.Shift)
+				_document.Executor.Cancel();
+			else
+				ExecuteAndReport();
+		}
+
+		/// <summary>A double click on an error moves to its place in the script.</summary>
+		private void OnMessagesDoubleClick(object sender, EventArgs e)
+		{
+			if (_messages.SelectedItem is IError error)
+				GoTo(error);
+		}
+
+		/// <summary>Adds a page that holds the control after the pages below the editor.</summary>
+		private void AddResultsPage(string title, Control content)
+		{
+			var page = new TabPage(title);
+			page.Controls.Add(content);
+			_results.TabPages.Add(page);
+		}
+
+		/// <summary>Lays out the code view: the toolbar, the editor and the results below it.</summary>
+		private void CreateCodeView()
+		{
 			var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 200 };
 			split.Panel1.Controls.Add(Editor);
 			split.Panel2.Controls.Add(_results);
 
 			var toolbar = new ToolStrip();
-			_execute = new ToolStripButton("Execute (F5)", null, (s, e) => ExecuteAndReport());
 			toolbar.Items.Add(_execute);
 
 			DocumentView code = Views.Add("Code");
@@ -358,7 +378,7 @@
 		public void ShowExecuting(bool executing)
 		{
 			_execute.Enabled = !executing;
-			_execute.Text = executing ? "Executing... (Shift+F5 stops)" : "Execute (F5)";
+			_execute.Text = executing ? "Executing... (Shift+F5 stops)" : ExecuteCaption;
 		}
 
 		/// <summary>A grid page for each result set, then the messages and errors.</summary>
@@ -372,11 +392,7 @@
 			}
 			int number = 0;
 			foreach (DataTable table in results)
-			{
-				var page = new TabPage("Result " + ++number);
-				page.Controls.Add(new DataGridView { Dock = DockStyle.Fill, DataSource = table, ReadOnly = true, AllowUserToAddRows = false });
-				_results.TabPages.Add(page);
-			}
+				AddResultsPage("Result " + ++number, new DataGridView { Dock = DockStyle.Fill, DataSource = table, ReadOnly = true, AllowUserToAddRows = false });
 			_messages.Items.Clear();
 			foreach (string message in messages)
 				_messages.Items.Add(message);
@@ -387,6 +403,23 @@
 
 		/// <summary>Where the script run last starts in the text (the selection's start when a selection ran).</summary>
 		public int ScriptStart { get; set; }
+
+		/// <summary>
+		/// The script to run: the selection when there is one, otherwise the whole text.
+		/// <see cref="ScriptStart"/> is set to where it starts.
+		/// </summary>
+		public string TakeScript()
+		{
+			bool selected = Editor.SelectionLength > 0;
+			ScriptStart = selected ? Editor.SelectionStart : 0;
+			return selected ? Editor.SelectedText : Editor.Text;
+		}
+
+		/// <summary>Puts the caret at the place of the error in the script.</summary>
+		public void GoTo(IError error)
+		{
+			GoTo(error.Line, error.Column);
+		}
 
 		/// <summary>Puts the caret at the line and column (from 0) of the script.</summary>
 		public void GoTo(int line, int column)
